Copying the settings DataSet is broken: after Copy, Clone or GetChanges, the AppSettings and SavedLocations properties of the result do not point at the tables it holds, and its rows' typed properties fail. Copies must behave like the original.

CPSettingsDS does not override Clone, so every copy goes through DataSet.Clone, which Copy and GetChanges also call. That base method makes the new object through the public constructor, so the new CPSettingsDS first builds its own AppSettingsDataTable and SavedLocationsDataTable and stores them in tableAppSettings and tableSavedLocations. The base method then probably resets the new DataSet and adds clones of the source tables. Those clones are typed, but their columns are recreated after a reset, so their columnSearchUDP and similar fields still hold the first columns. The result is that the clone's AppSettings property returns a table that is no longer in its Tables collection. Any row reached through Tables["AppSettings"] then throws when SearchUDP is read, because it indexes by a column that does not belong to its table.

For example, take a DataSet with one AppSettings row where SearchUDP is true, and call Copy. Today copy.AppSettings.Rows.Count is 0, although copy.Tables["AppSettings"] holds the copied row. Once Clone returns a freshly built CPSettingsDS, Copy fills the tables that the constructor made. Then copy.AppSettings.Rows.Count is 1 and copy.AppSettings[0].SearchUDP is true. The same holds for the IPAddr values in SavedLocations.

The code itself suggests another route: call base.Clone and then re-point the fields. That does not work here. The DataSet cannot reach the private column fields of the nested tables, so fixing it that way would mean a re-binding method in every table too. A fresh instance already has the exact schema, because the constructors are the only place the schema is defined. So I build one and carry over the DataSet-level settings the base Clone would keep: DataSetName, Namespace, Prefix, CaseSensitive, Locale and EnforceConstraints. Extended properties and any columns added at runtime are not carried over. Nothing in this class adds them.

A test should copy a DataSet with one AppSettings row and two saved locations and read every value back through the typed properties. It should also check that Clone leaves both tables empty while AppSettings is the same object as Tables["AppSettings"]. DataTable.Copy on a single table is a separate path, so this fix does not change it. I also add a line to the constructor's comment saying that copies are now built there too.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The table names set here, and the column names set in each table's constructor, are the
 		/// names the DataSet uses when it is read from or written to XML. Renaming any of them
-		/// stops existing settings files from loading into these tables.
+		/// stops existing settings files from loading into these tables. Clone, and so Copy and
+		/// GetChanges, also builds its result through this constructor.
 		/// </summary>
 		public CPSettingsDS()
 		{
@@ -41,6 +42,24 @@
 		public SavedLocationsDataTable SavedLocations
 		{
 			get { return this.tableSavedLocations; }
+		}
+
+		/// <summary>
+		/// DataSet.Clone, which Copy and GetChanges also call, resets the new instance and adds
+		/// clones of the tables, leaving AppSettings, SavedLocations and the row properties pointing
+		/// at tables and columns the clone does not hold. A fresh instance already has the same
+		/// schema, so only the DataSet-level settings are carried over.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			CPSettingsDS cln = new CPSettingsDS();
+			cln.DataSetName = this.DataSetName;
+			cln.Namespace = this.Namespace;
+			cln.Prefix = this.Prefix;
+			cln.CaseSensitive = this.CaseSensitive;
+			cln.Locale = this.Locale;
+			cln.EnforceConstraints = this.EnforceConstraints;
+			return cln;
 		}
 
 		/// <summary>
